The social key dialog lets the player confirm using a key even when they hold none. It then sends a raid request the server can only refuse. Every server refusal, including "you already have a raid", is only written to the log: the loading lock lifts and the dialog sits there with no explanation. Quick double clicks can also start a second request. The back key can close the dialog while a request is pending.

The dialog should show when no key is held and refuse to send a request in that case. It should keep a single request in flight and not close while one is pending. It should tell the player, in words, why a raid could not be opened.

The localization table needs three new rows for these messages.

Today `Setting` writes the owned count into `lblItemCount`. When `RO_Item.GetItemFromID(ItemID)` returns null, the label shows "0". The count is used for nothing else. `lblItemMessage` always gets the confirmation text `unitDMessageSocialKey0`, so a player with zero keys reads the same prompt as a player with ten. `OnOKClick` plays the sound and starts `ProcItemUseComfirm` with no precondition. That coroutine checks only that the item maps to raid data. It then builds the mix card list, puts up the battle loading lock and calls `CreateRaid`.

Inside `CreateRaid`, the result switch has three arms. Result 0 stores the raid and changes the layout. `0x000027E7` logs "already has a raid" and unlocks. The default arm logs and unlocks. The comment above the default arm says outright that nonzero results leave the dialog open with nothing shown. From the player's side a failed attempt looks like a flicker of the loading screen. That is the main gap I want to close.

Take item 1100001, which the player status screen passes, for a player holding none of it. Under the present lines the dialog shows count "0" and the `unitDMessageSocialKey0` prompt. OK starts the lock and sends `GetRaidServer` then `CreateRaid`. Whatever the server answers for a missing key lands in one of the failure arms, probably the default one: a log line and an unlock, and nothing on screen. Under the new lines, the message reads `unitDMessageSocialKey2` and the OK button is greyed out if the prefab wires it. A click that still gets through shows a notice with the same text. The lock is never raised and no request is sent.

The second example is result code `0x000027E7`, decimal 10215. Today it gives a log line and `UnLockDialog`, with nothing visible. With the change it unlocks, clears the pending state and shows a notice with `unitDMessageSocialKey3`, which tells the player they already have an open raid. Every other nonzero code unlocks, clears the pending state and shows `unitDMessageSocialKey4` as a general failure notice. The existing `Debug.LogError` lines stay in both arms, so nothing is lost for diagnosis.

To do this the dialog needs to remember two things: the owned count and whether a request is pending. I add `_ItemCount` and `_IsRequesting` next to `_ItemID`. I also name the magic number `RESULT_RAID_ALREADY_EXISTS` with the same value, so the switch reads as what it means. The `case` still matches exactly the same code. The server protocol is untouched; only the client's reaction to the results changes.

The count lookup moves into a small `GetOwnedItemCount` helper. The old code called `RO_Item.GetItemFromID` twice, and I now need the same lookup in two places. The helper returns 0 for a missing item, which matches the "0" the label already shows. `Setting` fills `_ItemCount` from it and writes the label from the number. It chooses between `unitDMessageSocialKey0` and `unitDMessageSocialKey2` for the message. In the branch where the item has no table row, `_ItemCount` is set to 0 and the labels are still cleared as before.

I check the count again inside `ProcItemUseComfirm` and do not trust the value from `Setting`. The dialog can stay open while the count changes, and a stale positive count is exactly the case where the server refuses. The check sits after the raid data check, so an item without raid data still gets the `unitDMessageSocialKey1` notice first, as now. Both early exits call `SetClickAllowAll` as the existing branch does, and both release the pending state.

For duplicate requests I considered disabling input globally. The battle lock probably already blocks the screen once it is up, but there is a window between the click and `LockDialog` where a second click can land. The coroutine yields nothing before the lock, but `OnOKClick` itself can be entered twice from NGUI within one frame. A plain flag set in `OnOKClick` and cleared by every non-success exit closes that gap without depending on how the lock works.

On success the flag stays set, because the layout change follows immediately. A click arriving during that change should be ignored. The early return in `OnOKClick` comes before the click sound, so a swallowed click makes no noise.

The optional `btnOK` field is an NGUI `UIButton`, the same library that supplies `UILabel`, `UITexture` and `TweenScale` here. `RefreshOKButton` sets `isEnabled` to "has a key and is not requesting". It is called from `Setting`, when a request starts and from `EndRequest`. When the field is left unassigned in the prefab, nothing happens and the click-time checks still do the work. That keeps existing prefabs working unchanged.

`OnCloseClick` now returns early while a request is pending. This also covers the Android back key, which `Initialize` binds to `OnCloseClick`. The reason is that a failure arm now calls `StartCoroutine` on this dialog to show its notice. If the dialog had been hidden in the meantime, that call would have no active object to run on and the player would again see nothing. There is one honest edge here. `GetRaidServer` is only given a success callback, so if that first request fails, neither this code nor the old code ever unlocks. The flag then stays set until the next `Setting` call. `Setting` clears it, because the dialog instance is found and reused rather than rebuilt. In that case the lock overlay probably covers the screen anyway, so refusing the back key does not make the stuck state worse. Reporting that stage properly belongs with the request layer, not in this dialog.

The notice call moves into `ShowNotice`, which keeps the existing title `common0`, button `common8` and `NpcPopup_Kami` portrait. The existing missing-raid branch is rewritten to use it with the same arguments, so its behaviour is identical. The comments that become false need updating: the header's "on failure only the lock is lifted", the default arm's note, and the owned-count comment in `Setting`. Callers see no signature change. `Setting(base.gameObject, null, ..., 1100001)` and the `FindType` cast both compile as before. The visible differences are the message text when no key is held, the notices on failure, OK refusing without a key, and close being refused mid-request.

A test should pin down several things. With zero owned keys, `OnOKClick` shows the `unitDMessageSocialKey2` notice and never calls `LockDialog` or `CreateRaid`. Two calls to `OnOKClick` in a row produce one request. Result 10215 unlocks, clears the flag and shows `unitDMessageSocialKey3`, and any other nonzero code shows `unitDMessageSocialKey4`. `OnCloseClick` does nothing while pending and hides normally after a failure has been reported. Calling `Setting` again clears a leftover pending flag.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for using an item to open a social raid. Setting shows the item's title,
- * description, icon and owned count. OnOKClick checks that the item maps to raid data, locks the
- * screen with the battle loading overlay and asks the server to create a friend-policy raid. On
- * success the layout switches to the social raid encounter; on failure only the lock is lifted.
+ * description, icon and owned count. OnOKClick checks that the item maps to raid data and that the
+ * player still holds at least one, locks the screen with the battle loading overlay and asks the
+ * server to create a friend-policy raid. Only one request is in flight at a time, and the dialog
+ * cannot be closed while it is pending. On success the layout switches to the social raid
+ * encounter; on failure the lock is lifted and a notice tells the player why no raid was opened.
  * The NPC portrait loads separately from Initialize, and the Android back key is bound to
  * OnCloseClick until Shutdown.
  */
@@ -28,6 +30,11 @@
     [SerializeField]    private UILabel lblItemMessage = null;
     [SerializeField]    private UITexture texItem = null;
 
+    /// <summary>
+    /// Optional OK button; when assigned it is greyed out while no key is held or a request is pending.
+    /// </summary>
+    [SerializeField]    private UIButton btnOK = null;
+
     private GameObject _caller = null;
     private string _function = string.Empty;
 
@@ -35,6 +42,22 @@
     /// Item chosen in Setting; ProcItemUseComfirm uses it to look up raid data.
     /// </summary>
     private int _ItemID = 0;
+
+    /// <summary>
+    /// Number of _ItemID the player holds, read in Setting and again before a request is sent.
+    /// </summary>
+    private int _ItemCount = 0;
+
+    /// <summary>
+    /// Set when OK starts a raid request and cleared by every outcome except success, which
+    /// changes the layout instead. Blocks a second request and closing the dialog meanwhile.
+    /// </summary>
+    private bool _IsRequesting = false;
+
+    /// <summary>
+    /// CreateRaid result code meaning the player already has an open raid.
+    /// </summary>
+    private const int RESULT_RAID_ALREADY_EXISTS = 0x000027E7;
     
     public override void GotoTop()
     {
@@ -93,6 +116,8 @@
         _caller = caller;
         _function = function;
         _ItemID = ItemID;
+        // The dialog instance is reused, so a pending flag left from an earlier opening is cleared here.
+        _IsRequesting = false;
 
         lblTitle.text = title;
 
@@ -101,19 +126,13 @@
         if (itemInfo != null)
         {
             lblItemDescription.text = itemInfo.Description;
-            lblItemMessage.text = Localization.Get("unitDMessageSocialKey0");
-
 
             // The owned count comes from the player's item data; an item the player does not hold
-            // shows 0.
-            if (RO_Item.GetItemFromID(ItemID) != null)
-            {
-                lblItemCount.text = RO_Item.GetItemFromID(ItemID).GetItemData().ItemCount.ToString();
-            }
-            else
-            {
-                lblItemCount.text = "0";
-            }
+            // shows 0, and the message then says a key is needed instead of asking for confirmation.
+            _ItemCount = GetOwnedItemCount(ItemID);
+            lblItemCount.text = _ItemCount.ToString();
+            lblItemMessage.text = (_ItemCount > 0) ? Localization.Get("unitDMessageSocialKey0") : Localization.Get("unitDMessageSocialKey2");
+            RefreshOKButton();
 
             yield return StartCoroutine(LoadBundle(SSL.ePathT.Item,itemInfo.Normal));
             Material matItem = GetBundleAsset<Material>(SSL.ePathT.Item, itemInfo.Normal);
@@ -129,13 +148,24 @@
             lblItemCount.text = string.Empty;
             lblItemDescription.text = string.Empty;
             lblItemMessage.text = string.Empty;
+
+            _ItemCount = 0;
+            RefreshOKButton();
         }
     }
 
     public void OnOKClick()
     {
+        // A raid request is already on its way; a second click must not send another one.
+        if (_IsRequesting)
+        {
+            return;
+        }
+
         sslProcess.I.Sound.Play_Sound((int)SSL.eSpecialEvent.BTN_PUSH, null, null);
 
+        _IsRequesting = true;
+        RefreshOKButton();
         StartCoroutine(ProcItemUseComfirm());
     }
 
@@ -146,8 +176,21 @@
         // is sent.
         if (raidInfo == null || raidInfo.Attribute == null)
         {
-            StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDMessageSocialKey1"), Localization.Get("common0"), null, Localization.Get("common8"), SSL.eNpcPopupT.NpcPopup_Kami));
+            ShowNotice(Localization.Get("unitDMessageSocialKey1"));
             sslProcess.I.GetInput.SetClickAllowAll();
+            EndRequest();
+            yield break;
+        }
+
+        // The count is read again because a key may have been spent since Setting ran. Without a
+        // key the server would only refuse, so a notice is shown and no request is sent.
+        _ItemCount = GetOwnedItemCount(_ItemID);
+        lblItemCount.text = _ItemCount.ToString();
+        if (_ItemCount <= 0)
+        {
+            ShowNotice(Localization.Get("unitDMessageSocialKey2"));
+            sslProcess.I.GetInput.SetClickAllowAll();
+            EndRequest();
             yield break;
         }
 
@@ -185,23 +228,30 @@
 
                                 SSL.Battle.RaidStaticData.SetRaidDate(raidData);
                                 sslProcess.I.dataSingle.RaidFirstContect = true;
+                                // _IsRequesting stays set so nothing else is sent while the layout changes.
                                 sslProcess.I.Layer.Change(SSL.eLayOutInst.SocialRaidEncounter, false);
                             }
                             break;
 
-                        case 0x000027E7:
+                        // The player already has an open raid; using another key would not help,
+                        // so the notice says so and the dialog stays open.
+                        case RESULT_RAID_ALREADY_EXISTS:
                             {
                                 Debug.LogError("이미 레이드가 있음, 에러코드 : " + raid.Method.ResultCode);
                                 sslProcess.I.Layer.GetDialogAgent().UnLockDialog(SSL.eLoadingVis.Battle);
+                                EndRequest();
+                                ShowNotice(Localization.Get("unitDMessageSocialKey3"));
                             }
                             break;
 
-                        // Any nonzero result, including the code handled separately above, only
-                        // logs and removes the loading lock, leaving this dialog open.
+                        // Any other nonzero result logs, removes the loading lock and shows a
+                        // general failure notice, leaving this dialog open for another try.
                         default:
                             {
                                 Debug.LogError("레이드 생성 중 에러 발생, 에러코드 : " + raid.Method.ResultCode);
                                 sslProcess.I.Layer.GetDialogAgent().UnLockDialog(SSL.eLoadingVis.Battle);
+                                EndRequest();
+                                ShowNotice(Localization.Get("unitDMessageSocialKey4"));
                             }
                             break;
                     }
@@ -213,7 +263,53 @@
 
     public void OnCloseClick()
     {
+        // While a raid request is pending the dialog stays open so the answer still has a place
+        // to show its notice; this also covers the Android back key bound in Initialize.
+        if (_IsRequesting)
+        {
+            return;
+        }
+
         sslProcess.I.Sound.Play_Sound((int)SSL.eSpecialEvent.BTN_POPUP_CLOSE, null, null);
         Hide();
     }
+
+    /// <summary>
+    /// Number of the given item the player holds; 0 when the player has none of it.
+    /// </summary>
+    private int GetOwnedItemCount(int ItemID)
+    {
+        var item = RO_Item.GetItemFromID(ItemID);
+        if (item == null)
+        {
+            return 0;
+        }
+
+        return item.GetItemData().ItemCount;
+    }
+
+    /// <summary>
+    /// Clears the pending state after a request ends without a layout change.
+    /// </summary>
+    private void EndRequest()
+    {
+        _IsRequesting = false;
+        RefreshOKButton();
+    }
+
+    /// <summary>
+    /// Greys out the OK button, when assigned, while no key is held or a request is pending.
+    /// </summary>
+    private void RefreshOKButton()
+    {
+        if (btnOK != null)
+        {
+            btnOK.isEnabled = (_ItemCount > 0) && !_IsRequesting;
+        }
+    }
+
+    private void ShowNotice(string message)
+    {
+        StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(message, Localization.Get("common0"), null, Localization.Get("common8"), SSL.eNpcPopupT.NpcPopup_Kami));
+    }
 }
